Excel worksheets often have a heading row with gaps, or with the same title over two columns. When the first line is used as column headers, such a sheet cannot be imported today. The column list offers empty or identical names, and reading the data then fails, even if the bad column is neither code nor label. Please support these sheets. A column without a title should go by its column letter, and a repeated title should be told apart by its letter, in both the list and the returned data. Sheets with distinct, filled headings must keep their names.

When useFirstLineAsColumnHeader is true, both GetExcelColumnNames and GetExcelData name a column with the trimmed text of its first-row cell and nothing else. When it is false they use CellsHelper.ColumnIndexToName, which gives letters and can never collide. The header branch has no such guarantee: an empty cell gives an empty name, and two cells with the same text give the same name twice. Real worksheets have both, for instance a spacer column or two columns titled Text.

The names matter because they act as keys. GetExcelData passes them to GetColumnsMaping and then looks up each column's new name in the resulting dictionary. The comment at the top of GetColumnsMaping already says that a repeated source name throws on the duplicate dictionary key. So one repeated title anywhere in the used range stops the import, whether or not the user cares about that column. A single blank title gets further, since one empty string is a legal key, but it probably keeps its empty name through the mapping. A DataColumn that belongs to a table refuses an empty ColumnName with an ArgumentException.

Take a header row of Code, Text, an empty cell and Text again, with Code chosen as code and the first Text as label. Under the present lines the list handed to the mapping is Code, Text, an empty string, Text, and the second Text throws. GetExcelColumnNames does not throw for the same sheet, which is arguably worse: it offers the user an entry with no text and two entries that look the same, and the failure comes only later, when the data is read.

With the new naming the same row gives Code, Text, C and Text (D). The mapping then has four different keys, the chosen columns become Code and Label, and the other two should keep C and Text (D) in the returned table. The user also sees four entries that can be told apart, and the letter says where in the sheet to look.

I choose the column letter because the code already uses it as the name when there is no header line, so it means something to whoever sets up the import. A plain running number would also be unique, but it would say nothing about position, and a name like Text1 is easily mistaken for a real title. Dropping untitled columns is another option, but it would hide data the user may want as the label, and the exported table would no longer line up with the list by index.

Loosening GetColumnsMaping so that it tolerates repeats is the other place this could go. I leave its logic alone. It receives only names, without column positions, and it probably serves Access tables too, where the names already come from a schema. Tolerating repeats there would also leave the picker with two identical entries. The ambiguity arises where worksheet cells become names, so that is where I resolve it. I only extend the comment in GetColumnsMaping to say that worksheet names arrive distinct.

The naming rule is written out three times today: once when GetExcelData builds its list, once more when it renames the columns, and once in GetExcelColumnNames. They agree only because each is the same short expression. Once a name depends on the other titles in the row, three copies would be fragile, because a name picked from the list has to match exactly when the data is read. I therefore move the rule into one private method, GetWorksheetColumns, which takes the exported table and the header flag. The rename loop then uses the name already stored at the same index instead of building it again.

Titles that work today must not change, because a caller may hold on to a chosen code or label name. A title that is filled and has not occurred earlier in the row is used as it stands. When a title repeats, the first column keeps the plain text and only the later ones get a letter. Repetition is judged with exact case, in line with the exact matching that the mapping comment describes, so Name and name remain two separate titles and keep their texts.

A generated name can itself collide with a real title. If the row is Text, C and an empty cell, the third column would want C, which is taken. I seed the set of used names with every title in the row before generating anything, so real titles always win, and the blank column becomes C 2. Likewise Text, Text (C), Text gives Text (C) 2 for the last column. That set ignores case, so a generated C does not sit beside a title c; this affects only generated names.

An empty worksheet needs no special handling. GetWorksheetColumns returns an empty list when the table has no rows, just as the present code leaves its list empty, and GetExcelData still goes on to the mapping call, where the code lookup throws as the comment there says. With the flag off, every name is still the bare letter and the new branch is never entered.

GetExcelColumnNames also deletes the first row from its own exported table after reading it. That table is local and never returned, so the deletion has no effect on the result and can go with the rest of the block. In GetExcelData the header row still has to be removed from the data, so the firstRow variable and the check on the flag after the loop stay.

A test should build a small workbook with the header row from my example and check that the list reads Code, Text, C, Text (D) with Ids 0 to 3, and that the data loads with Code and Label filled from the first two columns. It should also pick Text (D) as the label and check that the fourth column's values come back, since that proves the two methods agree. Further cases should cover the C 2 collision, a row of distinct titles whose names do not change, and the flag turned off.

@@ -4,6 +4,8 @@
  * and Excel the caller names the source columns holding the code and the label. GetColumnsMaping
  * renames those two to "Code" and "Label" and gives every other column a name that does not clash
  * with them. ValidateRowFieldValue then trims the values of both columns and strips their quotes.
+ * An Excel header row may have blank or repeated titles: GetWorksheetColumns names those columns
+ * with the help of their column letter, so every column can be listed, chosen and read.
  * Access is read through the ACE OLE DB provider and Excel through Aspose.Cells.
  */
 using System;
@@ -270,23 +272,10 @@
             // Load worksheet data in data table
             DataTable worksheetData = targetWorksheet.Cells.ExportDataTableAsString(0, 0, targetWorksheet.Cells.MaxRow + 1, targetWorksheet.Cells.MaxColumn + 1);
 
-            List<LtTableColumnsModel> columns = new List<LtTableColumnsModel>();
+            // GetExcelColumnNames takes its names from the same method, so names picked from that
+            // list match here.
+            List<LtTableColumnsModel> columns = GetWorksheetColumns(worksheetData, useFirstLineAsColumnHeader);
             Dictionary<string, string> colsMapping;
-            // Each column is named by its trimmed first-row text or by its letter (index 0 gives
-            // A, 1 gives B). GetExcelColumnNames uses the same rule, so names picked from that
-            // list match here.
-            if (worksheetData.Rows.Count > 0)
-            {
-                DataRow firstRow = worksheetData.Rows[0];
-                for (int i = 0; i < worksheetData.Columns.Count; i++)
-                {
-                    columns.Add(new LtTableColumnsModel()
-                    {
-                        Id = i,
-                        Name = useFirstLineAsColumnHeader ? firstRow[i].ToString().Trim() : CellsHelper.ColumnIndexToName(i)
-                    });
-                }
-            }
 
             // This runs even when no rows were exported; the name list is then empty and the code
             // lookup throws, so an empty worksheet raises an exception instead of returning an
@@ -298,9 +287,9 @@
                 DataRow firstRow = worksheetData.Rows[0];
                 for (int i = 0; i < worksheetData.Columns.Count; i++)
                 {
-                    // Each column's name is rebuilt and looked up in the mapping, so the chosen
-                    // columns become Code and Label and the rest get their mapped names.
-                    worksheetData.Columns[i].ColumnName = colsMapping[useFirstLineAsColumnHeader ? firstRow[i].ToString().Trim() : CellsHelper.ColumnIndexToName(i)];
+                    // Each column's name is looked up in the mapping, so the chosen columns become
+                    // Code and Label and the rest get their mapped names.
+                    worksheetData.Columns[i].ColumnName = colsMapping[columns[i].Name];
                 }
                 // A header row is deleted so it is not returned as data.
                 if (useFirstLineAsColumnHeader)
@@ -341,24 +330,9 @@
             // Load first worksheet row and returns this info
             DataTable worksheetData = targetWorksheet.Cells.ExportDataTableAsString(0, 0, 1, targetWorksheet.Cells.MaxColumn + 1);
 
-            // Ids are zero-based column indexes and names follow the same header-or-letter rule as
-            // GetExcelData; only the first row is exported, which is all the names need.
-            List<LtTableColumnsModel> columns = new List<LtTableColumnsModel>();
-            if (worksheetData.Rows.Count > 0)
-            {
-                DataRow firstRow = worksheetData.Rows[0];
-                for (int i = 0; i < worksheetData.Columns.Count; i++)
-                {
-                    columns.Add(new LtTableColumnsModel()
-                    {
-                        Id = i,
-                        Name = useFirstLineAsColumnHeader ? firstRow[i].ToString().Trim() : CellsHelper.ColumnIndexToName(i)
-                    });
-                }
-                firstRow.Delete();
-            }
-
-            return columns;
+            // Names follow the same rule as GetExcelData; only the first row is exported, which is
+            // all the names need.
+            return GetWorksheetColumns(worksheetData, useFirstLineAsColumnHeader);
         }
 
         /// <summary>
@@ -390,6 +364,41 @@
         }
 
         /// <summary>
+        /// Lists the columns of an exported worksheet. Ids are zero-based column indexes. Names are
+        /// the trimmed first-row titles, or the column letters when there is no header row.
+        /// A blank title is replaced by the column letter, and a title already used further left
+        /// gets the letter appended: Text, (blank), Text becomes Text, B, Text (C).
+        /// </summary>
+        private static List<LtTableColumnsModel> GetWorksheetColumns(DataTable worksheetData, bool useFirstLineAsColumnHeader)
+        {
+            List<LtTableColumnsModel> columns = new List<LtTableColumnsModel>();
+            if (worksheetData.Rows.Count == 0)
+                return columns;
+
+            List<string> titles = worksheetData.Rows[0].ItemArray.Select(cell => cell.ToString().Trim()).ToList();
+            // All titles are reserved up front, so a generated name never takes one of them.
+            HashSet<string> usedNames = new HashSet<string>(titles, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string letter = CellsHelper.ColumnIndexToName(i);
+                string name = useFirstLineAsColumnHeader ? titles[i] : letter;
+
+                if (useFirstLineAsColumnHeader && (name.Length == 0 || titles.IndexOf(name) < i))
+                {
+                    string baseName = name.Length == 0 ? letter : $"{name} ({letter})";
+                    name = baseName;
+                    for (int suffix = 2; !usedNames.Add(name); suffix++)
+                        name = $"{baseName} {suffix}";
+                }
+
+                columns.Add(new LtTableColumnsModel() { Id = i, Name = name });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Create keyvalue pair where key is actual column name
         /// and value is name that will be used inside datatable object.
         /// In this method code column name for table will be "Code" and label column will be "Label"
@@ -399,7 +408,8 @@
         {
             // A code or label not in the list (matched exactly, with case) indexes with -1 and
             // throws ArgumentOutOfRangeException. A code equal to the label, or a repeated source
-            // name, throws on the duplicate dictionary key.
+            // name, throws on the duplicate dictionary key. Worksheet names come from
+            // GetWorksheetColumns, which never repeats one.
             Dictionary<string, string> colManagerDictionary = new Dictionary<string, string>();
             string updatedColumnName = string.Empty;
 
